The change log view always shows every entry it is given. In a long log, finding what one user did, or every entry for one action, means scrolling and reading.

Users should be able to type into a box above the list and see only the entries containing every typed word, ignoring case, in any of the columns. Escape clears the box. Hovering over it should name the columns searched. Typed text should stay in force when the log is reloaded, column widths should not jump while typing, and an empty box must show the log as today.

Today the view has exactly one control, the ListView, docked to fill everything. ShowLogs empties it, builds one row per entry and inserts each row at index 0. Nothing stands between the entries handed in and the rows on screen, so the only way to look at less is for the caller to pass less.

That is awkward for a log, which tends to grow. Someone who wants to know which entries a particular user caused has to read the whole list. Sorting by a column can bring equal values together, but it does nothing for a name buried in a description, and it cannot combine two conditions such as a user and an action.

The need belongs in this control and not in its callers. The text the user reads, meaning the translated action title and the filled-in description, exists only once the rows are built here. A caller filtering LogEntry objects would be matching raw keys and parameters, which are not what appears on screen. So I match against the cells of the finished rows.

To be able to bring rows back, I have to keep them somewhere other than the ListView. I add a list, _Rows, which receives each row just before it goes into the view and is emptied at the same point where the view is emptied. Keeping the finished ListViewItem objects is better than keeping the entries and formatting them again on each keystroke: the resource lookups and the formatting run once per load, and the filter sees precisely the displayed text. An item can belong to only one ListView at a time, but clearing the items releases them, so putting the same objects back is legal.

The matching rule is that the box is split on white space and every word must be found in at least one cell, ignoring case under the current culture. I prefer this to a single substring because a user name and an action sit in different columns, and a phrase spanning both would never match one cell. An empty box, or one holding only blanks, yields no words, so every row passes.

Take three entries handed over in this order: Anna with the action "Delete user" and the description "Carl", Anna with "Create user" and "Dora", and Bert with "Delete user" and "Anna". Leaving header sorting aside, the present lines put each at index 0, so the list reads Bert, then Anna creating, then Anna deleting, and that is all the user can get. With "anna delete" in the box, the new lines show Bert's row followed by the Anna row that deletes. Bert's row stays because "Anna" is in its description and "Delete" in its action. That is intended: the filter asks whether the words occur in the entry, not in which column.

With "dora" in the box only the middle entry remains, and with "xyz" the list is empty. Clearing the box brings back all three in the order they had at first, because the refill walks _Rows in the order given and inserts at index 0, just as the load does.

Sorting needs one extra step. If the user has picked a sort order by clicking a header, a refill should not quietly fall back to load order, so the refill calls Sort when the sorter's order is something other than SortOrder.None. I guard it because an unsorted log should stay in its natural sequence. The sorter class lives elsewhere and its starting order is probably None; that is worth confirming, though any other value would only mean the rows get sorted.

Column widths are where a careless version goes wrong. At load time the header-only sizing is chosen when lvwLogs.Items.Count is 0, and otherwise the helper that had every row registered does the sizing. If I filtered while loading and nothing matched, the count would be 0, the columns would shrink to their headers, and they would stay that narrow after the box was cleared. So the load still puts every row into the list and sizes the columns as now, and only afterwards narrows the list if the box holds text. Refilling while typing never touches the widths.

That order also protects the ordinary case. With an empty box the load goes through the same clear, insert and resize calls as before, plus one append per row to _Rows. I considered dropping the typed text on each load, but a refresh in the middle of a search would then throw away the user's work, and the box is always in plain sight to explain a shortened list. A null list returns right after the clearing, so _Rows is empty as well and typing cannot bring back entries from an earlier log.

The refill has its own BeginUpdate and EndUpdate pair so that typing does not flicker. During a load it runs inside the pair already open there, which is fine because a ListView counts these calls. Errors go to StaticFunctions.LogError, since a failure while filtering should not reach the host form from a text event.

For the control itself I dock a TextBox at the top and add it to Controls after the list. Docking is worked out from the last control back to the first, so the box takes its strip before the list fills what is left. The list keeps TabIndex 0 and the box gets 1, so keyboard focus still arrives at the list first. MainForm creates the view without arguments, and that keeps working; the visible cost is the height of one text line.

A bare box says little about itself, and I have no resource text I know to exist for a caption. The four column headings are already translated in InitUILayout, so I join them and use the result both as the tooltip and as the accessible name. This says which columns are searched, in the user's language, without new resource keys. The ToolTip is created with the components container so that it is released along with it.

A test should load the three entries above through IDisplayChangeLog, set the box to "anna delete", to "xyz" and to nothing, and check rows and order each time. It should also reload while text is present, compare the column widths with those of an unfiltered load, and reload with a null list before typing. Escape deserves a check too: it empties a filled box and suppresses the key press, while in an empty box it is left alone so that a host can still react to it.

@@ -4,6 +4,8 @@
  * name keys, and InitUILayout looks them up by those keys, so Initialize must run first. ShowLogs
  * takes each entry's action title and description template from ChangeLogResources, using the
  * entry key. It fills in the template with the entry's parameters and puts each row at the top.
+ * The box above the list narrows it to the rows that contain every typed word in any column. All
+ * rows of the last ShowLogs call are kept, so that changing the box can bring them back.
  * UIResources and ChangeLogResources must both be set before this view is used.
  */
 using System;
@@ -32,6 +34,13 @@
 		private ResourceManager _resChange;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView lvwLogs;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.ToolTip tipFilter;
+		/// <summary>
+		/// Every row of the last ShowLogs call in the order given, whether or not the filter
+		/// currently lets it into the list.
+		/// </summary>
+		private readonly List<ListViewItem> _Rows = new List<ListViewItem>();
 		public ASLogView()
 		{
 			//
@@ -112,6 +121,12 @@
             lvwLogs.Columns["User"].Text = UIResources.GetString("User");
             lvwLogs.Columns["Title"].Text = UIResources.GetString("Action");
             lvwLogs.Columns["Desc"].Text = UIResources.GetString("Description");
+			// The filter box has no caption. Its tooltip names the columns it searches, using the
+			// headers that were just translated.
+			var tmpNames = new List<string>();
+			foreach (ColumnHeader item in lvwLogs.Columns) tmpNames.Add(item.Text);
+			txtFilter.AccessibleName = string.Join(", ", tmpNames);
+			tipFilter.SetToolTip(txtFilter, txtFilter.AccessibleName);
 	    }
 		/// <summary>
 		/// An explicit interface member, so it can be called only through IDisplayChangeLog. It
@@ -125,6 +140,7 @@
 				//reset width
 				tmpHelper.InitColumns4Resize(lvwLogs.Columns,true);
 				lvwLogs.Items.Clear();
+				_Rows.Clear();
 				// A null list leaves the view empty. The finally block still calls EndUpdate.
 				if (Logs == null) return true;
 				ListViewItem tmpListViewItem;
@@ -163,6 +179,7 @@
 					tmpHelper.RegisterViewRow(tmpListViewItem);
 					// Putting each row at index 0 shows the entries in the reverse of the order
 					// given.
+					_Rows.Add(tmpListViewItem);
 					lvwLogs.Items.Insert(0,tmpListViewItem);
 				}
 				
@@ -170,6 +187,8 @@
 				// was given every row sizes them.
 				if (lvwLogs.Items.Count == 0) lvwLogs.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 				else tmpHelper.ResizeColumns(lvwLogs);
+				// Filter only after sizing, so the widths fit all rows and not just the matches.
+				if (txtFilter.TextLength > 0) ShowMatchingRows();
 				_First = false;
 			
 			}
@@ -225,6 +244,75 @@
 		    }
 		}
 
+		/// <summary>
+		/// Refills the list with the rows that match the filter box. The column widths are left
+		/// alone, so they do not jump while the user types.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			// Splits on any white space. An empty or blank box gives no words, and then every
+			// row matches.
+			string[] tmpWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			lvwLogs.BeginUpdate();
+			try
+			{
+				lvwLogs.Items.Clear();
+				foreach (ListViewItem row in _Rows)
+				{
+					// Index 0 gives the same reversed order as ShowLogs.
+					if (RowMatches(row, tmpWords)) lvwLogs.Items.Insert(0,row);
+				}
+				// Keep the order the user picked by clicking a header.
+				if (lvwColumnSorter.Order != SortOrder.None) lvwLogs.Sort();
+			}
+			catch (Exception ex)
+			{
+				StaticFunctions.LogError(ex);
+			}
+			finally
+			{
+				lvwLogs.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True if each word occurs in at least one cell of the row, ignoring case. The words may
+		/// be found in different columns.
+		/// </summary>
+		private static bool RowMatches(ListViewItem row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool tmpFound = false;
+				// SubItems[0] is the text of the row itself, so the first column is included.
+				foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+				{
+					if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						tmpFound = true;
+						break;
+					}
+				}
+				if (!tmpFound) return false;
+			}
+			return true;
+		}
+
+		void Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Escape empties the filter box. In an empty box the key is left to the host.
+		/// </summary>
+		void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0) return;
+			txtFilter.Clear();
+			e.SuppressKeyPress = true;
+		}
+
 		private bool _First = true;
 
 		/// <summary>
@@ -243,7 +331,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lvwLogs = new System.Windows.Forms.ListView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lvwLogs
@@ -255,11 +346,23 @@
 			this.lvwLogs.TabIndex = 0;
 			this.lvwLogs.UseCompatibleStateImageBehavior = false;
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(388, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+			// 
 			// ASLogView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The list must be added first: the control added last is docked first, so the box
+			// takes its strip at the top and the list fills the rest.
 			this.Controls.Add(this.lvwLogs);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "ASLogView";
 			this.Size = new System.Drawing.Size(388, 150);
 			this.ResumeLayout(false);
